The menu tests mostly look at the menu on its first appearance. They never check what a player sees on a second visit in the same session. Nothing checks that the logo stays away once it has faded. Nothing checks that a save made during play enables Load Game on the way back. Nothing checks that Back returns to a working main menu, or that a chosen language already applies on the other panels before a restart. Each of these breaks quietly if the menu rebuilds its state badly, so the suite should pin them down.

Every case in the file starts from the menu as it first comes up. Some cases reach back to it only in passing. The first test follows the logo from alpha 0 to 1 and then to gone. It then saves and calls Host.Start, with Polish set in PlayerPrefs, to see Load Game enabled. The panel test moves between Language, New Game and Quit. It only asserts what the panel it lands on contains, and it never asserts what the main menu looks like in between. The language test checks the Language panel's own Back label at once, and checks the main menu only after a restart. The Menu button test only checks that the main menu replaced the HUD.

The cases miss the paths a player takes most often: returning to the menu in the same session. The comment in the first test says GameTest clears LogoFade's static faded flag before each test. That suggests the flag otherwise lives across scene loads and restarts, and that is what should stop the logo from playing again. No test relies on it. A regression that re-armed the fade on every menu load would go unnoticed. Likewise, Load Game is only seen enabled after a full Host.Start. If the menu read the save state only once per process, returning through the Menu button after saving would still show "Load Game: [button, off]", and every current test would pass.

I want to add cases and sharpen existing ones. I do not want to loosen anything. The header comment lists what the suite covers, so it should also name the second-visit behaviour. Otherwise it reads as if the list were complete without it.

For the logo I write a separate case. It waits 3.1 s on the menu. That is the 1 s fade-in plus the 2.1 s after which the first test already shows that "Logo" is absent. It then starts a game, returns with the Menu button plus "wait 1" as the profile test does, and asserts that "Logo" does not appear. Then it calls Host.Start and asserts the same. The Host.Start half rests on the flag being static, which the existing comment implies. Restarting the host probably does not reset it, because only GameTest's reset is mentioned. I could have folded this into the first test, but that test ends by switching the language and restarting. Mixing the logo check into it would blur what each failure means.

The panel test currently clicks Back and New Game in one Play call. I split that call so the screen after Back can be inspected. It must contain "Menu/Main/New Game" and must no longer contain "Menu/Language Panel". The New Game panel assertions stay exactly as they are. They now run against the screen from the second call, and that screen is still the one after clicking New Game. Before Quit I do the same with Back. The main menu must list Quit, and Host.Quit must still be false. Today `Assert.True(Host.Quit)` would pass even if some earlier click had already set Quit, so checking false first makes the final assertion mean something.

In the language test, clicking Spanish already relabels the Language panel's Back as "Atrás". I add that Back then shows the main menu with "Nueva partida" at once. Opening New Game should then show that panel's Back labelled "Atrás" as well. This runs before the restart, so the restart check keeps its meaning: it still proves the choice was stored, because the test sets no PlayerPrefs of its own. Take the input "click Language", "click Spanish", "click Back". Today the test never looks at that screen. With the new lines, it must contain `Menu/Main/New Game/Label: "Nueva partida"`.

For Load Game I add a case that calls NewGame("Ana") and then SaveSystem.Save_Game() with no restart. It then clicks Menu with "wait 1" and expects "Menu/Main/Load Game: [button]", with no "[button, off]" anywhere. I avoid asserting that Load Game is off straight after NewGame without a save. The profile test saves explicitly, so NewGame probably does not write a save, but I do not want a case that hangs on that.

The Menu button test already proves the HUD is gone. I extend it to open New Game again from the returned menu. The name field should be empty, "Menu/New Game Panel/Name: [input: ]", rather than still holding "Ana". That is the same text the panel test expects on a first visit, so a stale field left over from the previous game would show up here.

These cases only use calls the file already makes: Play, NewGame, Host.Start, Host.Screen, Host.Quit and SaveSystem.Save_Game. Nothing outside the test file needs to change. No existing assertion is removed or weakened. Splitting one Play call into two keeps every click in the same order.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu through the Host: the logo fade, Load Game enabled only by a save, panel
  * switching, Quit, a language that is kept in PlayerPrefs across starts, and the Menu button. A
- * new game must reset credits and the tutorial but keep profiles saved by earlier players.
+ * new game must reset credits and the tutorial but keep profiles saved by earlier players. The
+ * menu is also checked on a second visit in the same session: the logo must not fade in again, a
+ * save made during play must enable Load Game, and a chosen language must hold on every panel.
  */
 using UnityEngine;
 using Xunit;
@@ -31,17 +33,38 @@
     }
 
     [Fact]
+    public void LogoFadesOnlyOncePerSession()
+    {
+        // Let the logo finish: full alpha after 1 s, gone 2.1 s later.
+        Play("wait 3.1");
+        NewGame("Ana");
+
+        // LogoFade's faded flag is static, so neither the Menu button nor a fresh Host.Start
+        // brings the logo back once it has faded.
+        Assert.DoesNotContain("Logo", Play("click Menu", "wait 1"));
+        Assert.DoesNotContain("Logo", Host.Start());
+    }
+
+    [Fact]
     public void PanelsSwitchAndQuitEnds()
     {
         string screen = Play("click Language");
         Assert.Contains("Menu/Language Panel/Greek", screen);
         Assert.DoesNotContain("Menu/Main", screen);
 
-        screen = Play("click Back", "click New Game");
+        screen = Play("click Back");
+        Assert.Contains("Menu/Main/New Game", screen);
+        Assert.DoesNotContain("Menu/Language Panel", screen);
+
+        screen = Play("click New Game");
         Assert.Contains("Menu/New Game Panel/Name: [input: ]", screen);
         Assert.DoesNotContain("Menu/Language Panel", screen);
 
-        Play("click Back", "click Quit");
+        screen = Play("click Back");
+        Assert.Contains("Menu/Main/Quit", screen);
+        Assert.False(Host.Quit);
+
+        Play("click Quit");
         Assert.True(Host.Quit);
     }
 
@@ -50,6 +73,10 @@
     {
         // Choosing Spanish relabels the open panel at once.
         Assert.Contains("Menu/Language Panel/Back/Label: \"Atrás\"", Play("click Language", "click Spanish"));
+
+        // Going back and opening another panel shows Spanish there too, before any restart.
+        Assert.Contains("Menu/Main/New Game/Label: \"Nueva partida\"", Play("click Back"));
+        Assert.Contains("Menu/New Game Panel/Back/Label: \"Atrás\"", Play("click New Game"));
 
         // The test sets no PlayerPrefs here, so the Spanish label on restart proves the choice was
         // stored.
@@ -80,6 +107,19 @@
     }
 
     [Fact]
+    public void SavingDuringPlayEnablesLoadGameOnReturnToTheMenu()
+    {
+        NewGame("Ana");
+        SaveSystem.Save_Game();
+
+        // No Host.Start here: the menu reached through the Menu button must see the new save.
+        string screen = Play("click Menu", "wait 1");
+
+        Assert.Contains("Menu/Main/Load Game: [button]", screen);
+        Assert.DoesNotContain("Load Game: [button, off]", screen);
+    }
+
+    [Fact]
     public void MenuButtonReturnsToTheMainMenu()
     {
         NewGame("Ana");
@@ -88,5 +128,9 @@
 
         Assert.Contains("Menu/Main/New Game", screen);
         Assert.DoesNotContain("Canvas/HUD", screen);
+
+        // The New Game panel opens fresh on the second visit instead of keeping the last name.
+        screen = Play("click New Game");
+        Assert.Contains("Menu/New Game Panel/Name: [input: ]", screen);
     }
 }
